When the installed configuration archive is newer than the saved settings but cannot be loaded, Initialize overwrites the good saved settings with hard-coded defaults. It then records the archive's timestamp as if the load had worked, so later starts treat those defaults as up to date. One passing failure can therefore cost a machine its real configuration until another archive ships.

A failed load should leave usable saved settings, and their product id, in force and be tried again on the next start. Defaults should be saved only when nothing usable exists, should be complete rather than half merged, and should never count as up to date.

Initialize makes one decision: keep what is in the Current folder, or rebuild it from the installed archive. The keep condition requires metadata with a checksum and a timestamp, and a timestamp that is not older than the archive's creation time. That part is sound. The trouble is in the rebuild branch, which handles a failed load almost exactly like a successful one.

Today a false result from LoadAppConfig only produces an error log. Control then falls through to the same two statements a success reaches: _Metadata.Timestamp takes the archive's creation time, and SaveAppConfig writes whatever appConfig holds. After a failure that is the hard-coded default, so the saved group files are overwritten and the metadata claims they came from the current archive.

With the values from the existing comment, take saved metadata at 131000 with a checksum, and an archive at 132000. The archive is newer, so a rebuild starts. If the load fails, the present lines save defaults stamped 132000. On the next start 132000 is not less than 132000, so as long as the written metadata also carries a checksum, those defaults are reused and the archive is not tried again. A locked file or a failed extraction lasting a moment becomes a lasting loss of configuration.

Under the new lines the same input goes another way. The load fails, the saved metadata is usable, and nothing is written to Current. The file on disk still says 131000, so the next start again finds it older than 132000 and tries the archive again. If that attempt works, the settings are saved and stamped 132000, just as a successful load does now.

The second case is a first start with no saved metadata and an archive at 132000 that fails to load. There is nothing to fall back to, so the defaults still have to be saved, as today. The difference is the timestamp: it is now null instead of 132000. The keep condition already rejects a null timestamp, so the next start attempts the archive again. A missing archive already produces a null timestamp through installedTimestamp?.ToString(), so this adds no new form to the stored metadata.

I considered only dropping the timestamp on failure and leaving the rest alone. That would bring back the retry, but the machine would still run on defaults in the meantime, and the good settings would already be overwritten. The opposite half, keeping the saved files but stamping them with the new time, would hide the newer archive for good. Both halves are needed, and both follow from one question: are there usable saved settings? I give that question a local name, hasSavedConfig, so the keep condition and the failure branch cannot drift apart in what they accept.

In the failure branch, restoring _Metadata matters as much as leaving the files alone. The loaders record the product id and chosen file names in the shared _Metadata as they go, so a load that fails late can leave the new archive's values there. Right after the branch, UpdateProductId pushes ProductId to the registry. Without assigning currentMetadata back, the registry could name the product of an archive whose settings were never applied. Since currentMetadata is freshly deserialized from disk, the partial values do not reach it.

There is a smaller hole in the merge itself. LoadAppConfig merges the three layers straight into config, its out parameter. If an exception comes after the default layer has been merged but before the platform layer, the caller gets a mixture while the log line promises the hard-coded default. The present summary even limits its promise to failures before merging. Merging into a separate DefaultConfig and assigning it to config only after the last layer makes the result all or nothing. The order of the layers does not change, so a successful load gives the same values.

I prefer that to resetting config in an exception handler, because the out parameter then never holds an incomplete state at all and there is no cleanup step to forget. The cost is a second DefaultConfig instance per successful rebuild, which is negligible next to copying and expanding an archive.

Some consequences are worth stating. An archive that can never be loaded is now attempted at every start, with an error logged each time. I accept that, because a repeated visible error is better than silently settling on defaults. A machine keeping older settings also logs a different message, saying that the saved ones stay in use. Machines that have already stamped defaults are not repaired by this: their metadata looks like that of a good load, and I have no reliable way to tell the two apart, so they wait for a newer archive as they do now.

One thing still has to be checked: where Checksum is filled. Neither the keep condition nor the rebuild branch assigns it, so the value probably comes from the Metadata type itself. I leave the requirement exactly as it is, because the fallback should trust only the metadata that the ordinary reuse path trusts. If the checksum turned out to be empty on some machine, that machine would take the defaults path, now without a timestamp.

Tests should cover the three outcomes of a rebuild. With usable saved metadata at 131000 and a failing archive at 132000, the group files and the metadata file stay unchanged and ProductId is the saved one. With no saved metadata and a failing archive, defaults are written with a null timestamp, and a second call with a working archive replaces them and stamps it. With a working archive, the stamp and merged values match today's. A further case should make the merge throw after the first layer and assert that the returned config equals a plain DefaultConfig.

@@ -5,8 +5,10 @@
  * A rebuild checks the archive's signature, copies it to Temporary and expands it into Extracted
  * on an STA thread. It then layers the default, LOB and platform configs chosen through
  * IndexConfig.xml and the version config. The loaders record chosen file names and the product id
- * in the shared _Metadata, which SaveAppConfig writes back. The static constructor reads the app
- * version, model and SKU first, because the LOB and platform loaders depend on them.
+ * in the shared _Metadata, which SaveAppConfig writes back. If a rebuild fails, usable saved
+ * settings stay in force; without any, hard-coded defaults are saved with no timestamp. Either way
+ * the next start tries the archive again. The static constructor reads the app version, model and
+ * SKU first, because the LOB and platform loaders depend on them.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Storage;
@@ -138,8 +140,9 @@
         }
         
         /// <summary>
-        /// Ends by pushing ProductId to the registry on both branches; any exception inside the
-        /// lock is logged and swallowed, leaving _Metadata as it was at that point.
+        /// Ends by pushing ProductId to the registry on every branch. A failed archive load never
+        /// replaces usable saved settings and is retried on the next start. Any exception inside
+        /// the lock is logged and swallowed, leaving _Metadata as it was at that point.
         /// </summary>
         public static void Initialize()
         {
@@ -158,33 +161,48 @@
                     // ToFileTime gives the creation time as a UTC FILETIME tick count, the same
                     // form stored in Metadata.Timestamp, so the two values compare numerically.
                     long? installedTimestamp = installedFile.Exists ? installedFile.CreationTime.ToFileTime() : (long?)null;
-                    // Current settings are reused only when Metadata.xml holds a checksum and a
-                    // timestamp, and that timestamp is not older than the installed archive's creation
-                    // time. If the archive is missing, its timestamp is null, so saved settings
+                    // Saved settings are usable only when Metadata.xml holds a checksum and a
+                    // timestamp; defaults saved after a failed load have no timestamp.
+                    bool hasSavedConfig = currentMetadata != null && !string.IsNullOrEmpty(currentMetadata.Checksum) && currentMetadata.Timestamp != null;
+                    // They are reused when that timestamp is not older than the installed archive's
+                    // creation time. If the archive is missing, its timestamp is null, so saved settings
                     // stay in use. Example: saved 132000 and installed 132000 keeps the saved
                     // settings; saved 131000 and installed 132000 reloads the archive.
-                    if (currentMetadata != null && !string.IsNullOrEmpty(currentMetadata.Checksum) && currentMetadata.Timestamp != null && !(installedTimestamp != null && Convert.ToInt64(currentMetadata.Timestamp) < installedTimestamp))
+                    if (hasSavedConfig && !(installedTimestamp != null && Convert.ToInt64(currentMetadata.Timestamp) < installedTimestamp))
                     {
                         _Metadata = currentMetadata;    // Update _Metadata by Metadata.xml in Current folder if metadata has been saved and installed config is not updated.
                     }
                     else
                     {
-                        // Even on failure, appConfig holds at least the DefaultConfig instance
-                        // that LoadAppConfig creates first, and it is saved regardless.
-                        if (!LoadAppConfig(InstalledConfigPath, out AppConfig appConfig))
+                        if (LoadAppConfig(InstalledConfigPath, out AppConfig appConfig))
+                        {
+                            // Stamping the archive's creation time makes the next start reuse these
+                            // files until a newer archive appears.
+                            _Metadata.Timestamp = installedTimestamp?.ToString();
+                            SaveAppConfig(appConfig);
+                        }
+                        else if (hasSavedConfig)
+                        {
+                            _Logger.Error($"Initialize: Failed to load {CAB_FILE_NAME}. Keep using the saved config.");
+
+                            // The failed load may have left its own product id and file names in
+                            // _Metadata. Nothing is written to Current, so the saved timestamp
+                            // stays older than the archive and the next start tries again.
+                            _Metadata = currentMetadata;
+                        }
+                        else
                         {
                             _Logger.Error($"Initialize: Failed to load {CAB_FILE_NAME}. Use hard-coded default config.");
+
+                            // appConfig is the bare DefaultConfig here. Without a timestamp it is
+                            // never taken for up-to-date settings, which forces a reload next time.
+                            _Metadata.Timestamp = null;
+                            SaveAppConfig(appConfig);
                         }
-
-                        // Stamping the archive's creation time makes the next start reuse these
-                        // files until a newer archive appears. A missing archive stores null,
-                        // which forces another reload next time.
-                        _Metadata.Timestamp = installedTimestamp?.ToString();
-                        SaveAppConfig(appConfig);
                     }
 
-                    // On the reuse path the id comes from the saved metadata; on the rebuild path
-                    // it comes from the IndexConfig.xml just read.
+                    // The id comes from the saved metadata when saved settings are in use, and
+                    // otherwise from the IndexConfig.xml just read, if that was reached.
                     UpdateProductId(ProductId);
                 }
             }
@@ -483,9 +501,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: existence check, signature check, copy, expand, index,
-        /// version config, then the three layers. Any failure before merging returns false with
-        /// config as a bare DefaultConfig. The finally block deletes Temporary on every exit,
-        /// including the early returns.
+        /// version config, then the three layers. Any failure, even halfway through merging,
+        /// returns false with config as a bare DefaultConfig. The finally block deletes Temporary
+        /// on every exit, including the early returns.
         /// </summary>
         private static bool LoadAppConfig(string filePath, out AppConfig config)
         {
@@ -540,11 +558,15 @@
                 AppConfig platformConfig = LoadPlatformConfig(versionConfig);
 
                 // Combine defaultConfig, lobConfig and platformConfig by this order. Later configs will override former configs.
-                MergeConfigs(config, defaultConfig);
+                // The layers go into a separate instance, so an exception between two of them
+                // cannot hand a half-merged config to the caller.
+                AppConfig mergedConfig = new DefaultConfig();
+                MergeConfigs(mergedConfig, defaultConfig);
                 // If the default layer sets property X in group G to 1 and the platform layer sets
                 // it to 2, the merged result holds 2.
-                MergeConfigs(config, lobConfig);
-                MergeConfigs(config, platformConfig);
+                MergeConfigs(mergedConfig, lobConfig);
+                MergeConfigs(mergedConfig, platformConfig);
+                config = mergedConfig;
 
                 return true;
             }
